Several steps in the history, key-value and topic-type tests are never checked on their own, because a later step hides their result. A topic type that was never really disabled, a refused order value that was stored anyway, or a batch delete that handled only its first timestamp would all go unnoticed today. Please make these tests pin down each step: unread counting must not mark visits read, creating and disabling a topic type must be visible before the next call, and a refusal must leave the stored value alone. All existing checks stay.

These tests run short scripts of calls and mostly look at the state at the end. That works when every step leaves its own trace, but several here do not. The topic-type script is the clearest case: it creates type 2, changes it, disables it, enables it, and only then reads the list. Whatever create and disable did to type 2 is overwritten by the call that follows, so the last assertions say little about either.

Take the disable call for type 2. If it did nothing at all, the list would probably still show the type as active, since the change call passes true as its last argument and the enable call comes afterwards. The final tuple of "Demands", "All requests", 3 and true would match anyway. With a check between disable and enable, the same fault gives true where false is required, and the test stops there. Creation has the same gap: a description stored wrongly at that point is replaced by "All requests" before anyone looks, so I want "Demand", "Requests" and 2 read back first.

The key-value test has a quieter version of this. It sends "paid" twice for order-1, then "refunded", and expects 409. A server that answers 409 but stores "refunded" regardless satisfies every present line. Sending "paid" again after the refusal separates the two: with the first value intact it succeeds, and with "refunded" stored it should be refused, which raises an ApiException and fails the test. Repeating "refunded" and expecting 409 once more shows that the refusal itself is stable. A second key, order-2, starting with the very value that order-1 refuses, shows that the rule belongs to the key and not to the value.

In the history test the unread count for owner type u is asked once before the visits are listed and gives 2. Further down the test relies on listing the visits to mark them read. If the counting call cleared the flags itself, a zero afterwards would be credited to the wrong call. Asking twice in a row and expecting 2 both times closes that, at the cost of one more request.

The batch delete is only exercised with a single timestamp, 1100, which leaves items 7 and 10. An implementation that reads only the first entry passes that. The two remaining items carry timestamps 1200 and 1000, so one call with both should leave an empty list, while a first-entry-only delete would leave item 10 behind. I keep the single delete before it, because that is what shows the call does not simply clear everything.

I considered splitting each step into its own test. Each test gets a fresh server, so that would be possible, but most of the setup would be repeated for one assertion each, and the existing scripts already bring the server to the states I need. Checking in between is smaller and keeps the order of calls readable. For the topic types I prefer a small local function that finds a type by id over indexing into the list, because the check then does not depend on how the list is sorted while the order value is still 2. It fetches the list on every call, which matters: a list held in a variable would show old flags.

After the existing final assertions I also want the opposite direction for the two topic types. Type 1 is off and type 2 is on at that point. Enabling type 1 should give true for both, and disabling type 2 should then turn off only that one. This catches an implementation that applies the switch to every type or ignores the id. It sits after the present checks so that those still see exactly the state they see today.

The expectations follow from the comments and values already in these tests, but the stand-in server's own handling still has to be checked, chiefly that counting leaves the unread flags alone and that a refused value is not kept. If one of these checks fails, the stand-in is the place to look first, not the assertion. Nothing outside the tests is affected, and no present assertion is weakened or moved.

@@ -29,6 +29,9 @@
             // The seed holds three visits for owner type u, and two of them are unread (timestamps
             // 100 and 200).
             Assert.Equal(2, history.HistoryApiRecentVisitUnreadNumAsync("u", 0, 10).Num);
+            // Counting must not mark anything read. Asking again gives the same number, so the drop
+            // to zero further down can only come from listing the visits.
+            Assert.Equal(2, history.HistoryApiRecentVisitUnreadNumAsync("u", 0, 10).Num);
 
             // Pages are newest first, so a page size of 2 yields timestamps 300 and 200.
             // NextCursor carries the last timestamp, 200, to resume from.
@@ -49,6 +52,10 @@
             // ordered 1200, 1100, 1000.
             history.HistoryApiBatchDeleteHistoryAsync(new TimeStampsInputModel { TimeStamps = new List<long?> { 1100 } });
             Assert.Equal(new long?[] { 7, 10 }, history.HistoryApiViewingHistoryAsync(0, 10).Items.Select(i => i.ItemId));
+            // One call can carry several timestamps. The two that are left go together, so a delete
+            // that stops after the first entry would leave item 10 behind.
+            history.HistoryApiBatchDeleteHistoryAsync(new TimeStampsInputModel { TimeStamps = new List<long?> { 1200, 1000 } });
+            Assert.Empty(history.HistoryApiViewingHistoryAsync(0, 10).Items);
         }
 
         [Fact]
@@ -61,6 +68,17 @@
             keys.KeyValueApiCreateOrderUpdate("order-1", "paid");
             var refused = Assert.Throws<ApiException>(() => keys.KeyValueApiCreateOrderUpdate("order-1", "refunded"));
             Assert.Equal(409, refused.ErrorCode);
+
+            // The refused value must not have replaced the first one: "paid" is still accepted and
+            // "refunded" is still refused.
+            keys.KeyValueApiCreateOrderUpdate("order-1", "paid");
+            var refusedAgain = Assert.Throws<ApiException>(() => keys.KeyValueApiCreateOrderUpdate("order-1", "refunded"));
+            Assert.Equal(409, refusedAgain.ErrorCode);
+
+            // The rule holds per key, so another order may start with the value refused above.
+            keys.KeyValueApiCreateOrderUpdate("order-2", "refunded");
+            var otherRefused = Assert.Throws<ApiException>(() => keys.KeyValueApiCreateOrderUpdate("order-2", "paid"));
+            Assert.Equal(409, otherRefused.ErrorCode);
         }
 
         [Fact]
@@ -70,15 +88,32 @@
             // The seed has only topic type 1, so this one is expected to get id 2, which the later
             // calls target.
             topicTypes.TopicTypeApiCreateTopicType("Demand", "Demand", "qiugou", "Requests", "/p.png", "/w.png", "/b.png", 2, true);
+            // Read it back now, because the change below overwrites what was created.
+            var created = topicTypes.TopicTypeApiGetTopicTypes().Single(t => t.Id == 2);
+            Assert.Equal(("Demand", "Requests", 2), (created.Title, created.Description, created.Order.Value));
+
+            // Fetches the list on every call, so it always shows the server's current state.
+            bool? IsActive(int id) => topicTypes.TopicTypeApiGetTopicTypes().Single(t => t.Id == id).IsActive;
+
             topicTypes.TopicTypeApiChangeTopicType(2, "Demands", "Demands", "qiugou", "All requests", "/p.png", "/w.png", "/b.png", 3, true);
             topicTypes.TopicTypeApiDisabled(1);
             topicTypes.TopicTypeApiDisabled(2);
+            // Enabling type 2 again would hide a disable that did nothing.
+            Assert.False(IsActive(2));
             topicTypes.TopicTypeApiEnabled(2);
 
             var all = topicTypes.TopicTypeApiGetTopicTypes();
             Assert.Equal(new int?[] { 1, 2 }, all.Select(t => t.Id));
             Assert.False(all[0].IsActive);
             Assert.Equal(("Demands", "All requests", 3, true), (all[1].Title, all[1].Description, all[1].Order.Value, all[1].IsActive.Value));
+
+            // Each switch reaches only the type it names, in both directions.
+            topicTypes.TopicTypeApiEnabled(1);
+            Assert.True(IsActive(1));
+            Assert.True(IsActive(2));
+            topicTypes.TopicTypeApiDisabled(2);
+            Assert.True(IsActive(1));
+            Assert.False(IsActive(2));
         }
     }
 }
